The Kymera volume status codes have no value for a resource encoding that cannot be processed. Only Base16 and Base64 are handled, so None or an out-of-range byte can only be reported under a generic or misleading code. A distinct status code is wanted for this case. It must be appended so the stored byte values stay valid. The encoding values should also state which ones are accepted.

MethodStatusResult is a byte-backed enum running from Success = 0 to ResourceStreamLength = 16. The remark that these values are the persisted form and must never be renumbered sits in a documentation block on ResourceFileNotFound. Next to it, ResourceBinaryEncoding has three undocumented members: None = 0, Base16 = 1 and Base64 = 2. Its summary says that ProcessContent handles only Base16 and Base64. That leaves None, and any byte cast to the enum such as 3, as encodings that cannot be processed, and no status code describes that.

Take a resource requested with ResourceBinaryEncoding.None, or with (ResourceBinaryEncoding)3. Among codes 0 through 16 the nearest fits are MethodException = 5 and OpenFailureWrongFileType = 10. The first hides the cause. The second talks about file types, not encodings, and is misleading. With the new member, the same request has UnsupportedEncoding = 17 to report, and a caller can tell the two apart with one comparison.

The value must be appended. Since the numbers are stored, inserting the code next to OpenFailureWrongFileType and shifting everything after it would change the meaning of saved bytes such as ResourceNotFound = 12. Reusing OpenFailureWrongFileType for encodings was also an option, but that code already means something else. So the new member goes after ResourceStreamLength, which now needs a trailing comma. The renumbering warning should not be the doc summary of a single member, because it is about the whole enum. I will make it a plain comment above the tail, say that new codes are appended, and give ResourceFileNotFound nothing that misstates it. I will leave the other members of the tail alone.

On the encoding side, the enum summary should point to the new status code as the one to use when an encoding cannot be processed. Each member gets a short summary, with None marked as not accepted by ProcessContent, which follows from the existing statement that only Base16 and Base64 are handled. I will phrase the new code as available for reporting, not as something already returned. Whether ProcessContent and its callers actually return it still has to be checked and wired in where that method lives. Adding an enum member breaks no existing caller, since every current value and name stays the same. A switch over MethodStatusResult with no default branch will simply not match 17.

A test should pin the numbers: (byte)MethodStatusResult.UnsupportedEncoding equals 17, ResourceStreamLength is still 16, and PasswordFailure is still 13. It should also check that (MethodStatusResult)17 round-trips to the new name. Even though the enum is byte-backed there is plenty of room, since a byte holds values up to 255. If a later code ever needs to be inserted, the comment now states in the right place that it must go at the end.

@@ -104,25 +104,42 @@
                     /// </summary>
                     PasswordFailure = 13,
 
-                    /// <summary>
-                    /// These status codes are byte-backed, so the enum's numeric values are its
-                    /// persisted form. Existing numbers must not be reassigned.
-                    /// </summary>
+                    // These status codes are byte-backed, so the enum's numeric values are its
+                    // persisted form. Existing numbers must not be reassigned; new codes are appended.
+
                     ResourceFileNotFound = 14,
 
                     ResourceStreamNull = 15,
 
-                    ResourceStreamLength = 16
+                    ResourceStreamLength = 16,
+
+                    /// <summary>
+                    /// The requested <see cref="ResourceBinaryEncoding"/> cannot be processed
+                    /// (for example None, or a value outside the defined members).
+                    /// </summary>
+                    UnsupportedEncoding = 17
                 }
 
                 /// <summary>
                 /// This chooses how processed resource bytes are turned into XML text.
-                /// ProcessContent handles only Base16 and Base64.
+                /// ProcessContent handles only Base16 and Base64; an encoding that cannot be
+                /// processed is reported with <see cref="MethodStatusResult.UnsupportedEncoding"/>.
                 /// </summary>
                 public enum ResourceBinaryEncoding : byte
                 {
+                    /// <summary>
+                    /// No text encoding; not accepted by ProcessContent.
+                    /// </summary>
                     None = 0,
+
+                    /// <summary>
+                    /// Hexadecimal text, two characters per byte.
+                    /// </summary>
                     Base16 = 1,
+
+                    /// <summary>
+                    /// Base64 text.
+                    /// </summary>
                     Base64 = 2
                 }
                 #endregion Enums
